CenterChartImage only shifts the chart image sideways, so an image shorter than its box stays at whatever height the template gave it. Reports should be able to ask for vertical centering within the box too, while existing calls keep their present layout.

CenterChartImage takes the first box and the first blob field and sets only the image's Left, computed from the box width. Nothing touches Top, so despite its name the method centers on one axis at most. When the picture is shorter than its box, all the spare room stays wherever the report template happened to leave it, and a caller has no way to ask for anything else.

I make vertical centering an optional argument that defaults to off. Doing it always would move the image in reports whose templates were probably laid out by hand around the current behaviour. A separate method for the vertical axis would have to find the same box and image again, so an argument on the existing method is the smaller step. The Left calculation stays as it is, because its scaling factors look tuned to the templates and correcting them is a different question. Calls that pass only the report objects still compile unchanged, though any separately built assembly that uses the method needs a rebuild because the signature grows.

With a box of width 7870, Top 1000 and Height 4000, and an image of Height 3000 whose Top is 1000, the method today sets Left to 1350 and leaves Top at 1000. With the option on, Left is still 1350 and Top becomes 1000 plus half of the spare 1000, so 1500. If the image is 5000 high there is no spare room; half the difference would be -500 and would push the picture above the box, so I floor the offset at zero and the image starts at the box's Top of 1000.

Top is measured within a section, so the result only makes sense when box and image share one. That is probably the case for these chart templates, but it still has to be checked for each report that turns the option on, and I state it in the parameter's documentation. A test should pin down that Top is untouched by default, the 1500 case, and the image taller than its box.

@@ -66,10 +66,13 @@
 		}
 
 		/// <summary>
-		/// Centers the chart image by moving it to the right.
+		/// Centers the chart image by moving it to the right and, on request, also centers it
+		/// vertically within its box.
 		/// </summary>
 		/// <param name="imageObjects">Collection of image objects in the RPT</param>
-		public static void CenterChartImage(CrystalDecisions.CrystalReports.Engine.ReportObjects imageObjects)
+		/// <param name="centerVertically">true to also center the image between the top and bottom of
+		/// the box; the box and the image must be in the same report section</param>
+		public static void CenterChartImage(CrystalDecisions.CrystalReports.Engine.ReportObjects imageObjects, bool centerVertically = false)
 		{
 			// Only the first box and the first blob field are used. If either is missing, the
 			// image is not moved.
@@ -82,6 +85,13 @@
 				// 7.87 * 1.35 = 1350, with any fraction truncated.
 				double canvasWidth = chartOblong.Width / 7.87 * 1.35;
 				chartImage.Left = (int)(canvasWidth);
+
+				if(centerVertically)
+				{
+					// An image taller than the box starts at the top of the box instead of above it.
+					int spareHeight = Math.Max(0, chartOblong.Height - chartImage.Height);
+					chartImage.Top = chartOblong.Top + spareHeight / 2;
+				}
 			}
 		}
 	}
